When two or more fingers are on the map, the touch wrapper sends the events to the pinch scale detector, so a quick tap with two fingers does nothing useful. Map users commonly expect that tap to zoom out one level, and here the only way out is a full pinch. Please make a short, still two-finger tap zoom the map out by one level. Pinches, drags, slow presses, single taps and touches with three fingers must not trigger it, and scroll and rotate must still come back when the last finger lifts.

The wrapper counts fingers in mPtrCount: Down and PointerDown raise it, PointerUp and Up lower it. The multi-finger path ends in return scaleGestureDetector.OnTouchEvent(e), so the child views do not receive the event that brings the second finger down. A scale detector only cares about a changing distance between fingers, and in a tap that distance barely changes. The map probably has its own two-finger tap, but it cannot recognise one whose second finger it never sees land. The gesture is lost because of this wrapper, so this is the right place to supply it.

One alternative is to let multi-finger events through to the map as well, so that its built-in handling works. That would undo the purpose stated at the top, which is that multi-finger touches drive the pinch detector instead of scrolling or rotating, and a pinch could then be handled twice. Putting the tap into the activities' scale listeners does not fit either, since those listeners hear about scaling and a tap is the absence of it. The wrapper already sees every finger go down and up, so recognising the tap here needs only a little extra state.

I treat a gesture as a candidate when a PointerDown brings mPtrCount to exactly 2. At that moment I record both pointer ids and positions. A third finger brings another PointerDown with a count of 3, which clears the candidate, and every Down clears it too, so nothing left from one gesture can turn the next single tap into a zoom. Ids matter because the index of the remaining finger can change once the other has lifted, while its id does not.

Movement is checked before the switch on every event while a candidate is alive. That covers moves as well as the final positions in PointerUp and Up, and also the stretch when only one finger is left. The limit is the platform's ScaledTouchSlop, measured from where each finger was when the second one landed. Travel by the first finger before that is not counted, which I accept because the whole gesture has to be so short.

The decision falls in Up, when mPtrCount drops below 1. The time from DownTime to EventTime must be within ViewConfiguration.DoubleTapTimeout, which is 300 ms on stock Android. TapTimeout is 100 ms there, and that is tight for two fingers that rarely land and lift together. The lines that give rotate and scroll back still run in the same block whether or not the tap qualifies.

Take a first finger down at 0 ms at (100, 200), a second at 40 ms at (300, 220), one lifting at 120 ms and the other at 150 ms, with no movement. The count goes 1, 2, 1, 0. At present the last step only restores the two gesture settings and the zoom level stays put. With the new check the candidate survives, 150 is within 300, and the map zooms out once. If the second finger instead slides to (420, 220) on a screen where the slop is 24 pixels, it has moved 120, the candidate is dropped, and the result is the same as today.

The Up event still goes on to base.DispatchTouchEvent after the switch, and the map may stop a camera animation when it handles a touch. I therefore queue AnimateCamera with Post, so it starts after the current event has been dispatched. CameraUpdateFactory.ZoomOut moves by one level and leaves the minimum zoom to the map. Whether the activities react to camera changes in a way that matters here still has to be checked.

A test should feed synthetic MotionEvents and pin down that the quick still tap zooms out exactly once. It should also show no zoom for a single tap straight after it, a third finger, movement beyond the slop by either finger, including the one left down, and a last lift later than the timeout. In each case scroll and rotate should be enabled again after the last Up.

@@ -2,7 +2,8 @@
  * Hosts the map layout inside a FrameLayout that counts fingers, so that multi-finger touches
  * drive a pinch scale detector instead of map scrolling or rotating. On each touch the wrapper
  * fetches the map and detector from the hosting activity, whichever of Colision, Emergencia and
- * AsistenciaVial its context casts to.
+ * AsistenciaVial its context casts to. A quick two-finger tap, which the scale detector has no
+ * use for, zooms the map out one level.
  */
 using System;
 using Android.Views;
@@ -56,6 +57,14 @@
             /// PointerUp.
             /// </summary>
             int mPtrCount;
+            /// <summary>
+            /// True while the gesture can still end as a two-finger tap: a second finger landed,
+            /// no third one did, and neither has moved away from where it started.
+            /// </summary>
+            bool mTwoFingerTap;
+            // Pointer ids of those two fingers, and where each was when the second one landed.
+            readonly int[] mTapIds = new int[2];
+            readonly PointF[] mTapStarts = new PointF[2];
             GoogleMap map;
             ScaleGestureDetector scaleGestureDetector;
 
@@ -83,13 +92,23 @@
 					scaleGestureDetector = ((AsistenciaVial)this.context).scaleGestureDetector;
                 }catch(Exception ignored){}
 
+				if (mTwoFingerTap && TapFingerMoved(e))
+					mTwoFingerTap = false;
+
 				switch (e.Action & MotionEventActions.Mask)
 				{
 					case MotionEventActions.PointerDown:
 						++mPtrCount;
+						mTwoFingerTap = mPtrCount == 2;
+						for (int i = 0; mTwoFingerTap && i < mTapIds.Length; i++)
+						{
+							mTapIds[i] = e.GetPointerId(i);
+							mTapStarts[i] = new PointF(e.GetX(i), e.GetY(i));
+						}
 						break;
 					case MotionEventActions.Down:
 						mPtrCount++;
+						mTwoFingerTap = false;
 						break;
 					case MotionEventActions.PointerUp:
 						mPtrCount--;
@@ -106,6 +125,9 @@
 						mPtrCount--;
 						if (mPtrCount < 1)
 						{
+							// Posted so that the zoom starts after the map has handled this event.
+							if (mTwoFingerTap && e.EventTime - e.DownTime <= ViewConfiguration.DoubleTapTimeout)
+								Post(() => map.AnimateCamera(CameraUpdateFactory.ZoomOut()));
 							map.UiSettings.RotateGesturesEnabled = true;
 							map.UiSettings.ScrollGesturesEnabled = true;
 						}
@@ -123,6 +145,23 @@
 				return base.DispatchTouchEvent(e);
             }
 
+            // True when either finger of a possible two-finger tap is further than the touch slop
+            // from where it started. A finger that has already lifted is skipped.
+            bool TapFingerMoved(MotionEvent e){
+                int slop = ViewConfiguration.Get(context).ScaledTouchSlop;
+                for (int i = 0; i < mTapIds.Length; i++)
+                {
+                    int index = e.FindPointerIndex(mTapIds[i]);
+                    if (index < 0)
+                        continue;
+                    float dx = e.GetX(index) - mTapStarts[i].X;
+                    float dy = e.GetY(index) - mTapStarts[i].Y;
+                    if (dx * dx + dy * dy > slop * slop)
+                        return true;
+                }
+                return false;
+            }
+
 		}
 	}
 }
